The leaderboard loses track of its rows while the player scrolls. Hiding a page depends on the rank text in each row, so a page whose data has not arrived can stay on screen or raise a parse error. Scrolling back up shifts the bookkeeping of later rows, so a slow answer can fill the wrong ones. Each row should keep its identity by its place in the ranking, whether or not it has been filled. A page that scrolls out must always disappear, and answers must reach only the rows they belong to, ignoring entries whose row is no longer shown.

The screen keeps its rows in _pooledBlocks, a plain list, and treats the slot number as the row index. GetBlocksFromPool inserts each new block at slot i, and SetCharData and SetPlayerData write an answer into the slots that start at _startBlockIndex. That only works while slot and row index are the same number, and two ordinary scroll movements break it.

The first is scrolling back up. Blocks hidden by scrolling are not taken out of the list until ResetValue clears it; DeactivateSomeBlocks only switches the object off. Suppose pages 0, 1 and 2 have been loaded, so slots 0 to 59 are in use. Returning to level 1 loads page 0 again and inserts twenty blocks at slots 0 to 19. The old page 0 entries now sit at 20 to 39, page 1 at 40 to 59 and page 2 at 60 to 79. If the answer for page 1 is still on its way, it carries a start index of 20 and fills the switched-off entries of the old page 0. The visible rows 21 to 40 get nothing.

The second is hiding a page. Because slots can't be trusted, DeactivateSomeBlocks identifies rows by parsing the DataIndex label and comparing it with the next expected index. The label only holds the right number once the answer has been written. A page that scrolls out before its answer arrives carries whatever text the block had before.

Take a move from level 1 back to level 0 with page 1 unanswered. DeactivateBlocksCondition(true) computes start 20 and finish 40. If the first label of that page reads "5", the comparison is 4 against 20, nothing matches and the row stays active. If the label is blank, int.Parse throws a FormatException in the middle of the scroll. Rows that never receive an answer at all have the same problem permanently.

The late answer has a further effect. A block that is switched off is probably handed out again by the pool, while the list still holds it in its old slot. An answer for page 0 that arrives after page 0 has left the screen would then write ranks 1 to 20 into blocks that now stand for another page. The generation check does not help, since it separates tabs and sorts, not pages within one tab.

All of this comes from one cause: the row index is never stored as a fact about the row, only implied by a slot or a label. I therefore make _pooledBlocks a Dictionary keyed by row index that holds only the rows currently shown. Showing a row sets its key, and hiding it removes the key. The file already imports System.Collections.Generic, so nothing new is needed there.

I considered keeping the list and writing the rank into the label as soon as a block is shown. That would make the hiding comparison work for unanswered rows, but the inserts would still shift later slots, and late answers would still land in the wrong place. Overwriting slots instead of inserting would stop the shift, yet the old entries would go on pointing at blocks that have moved to another page. Keying by row and forgetting hidden rows settles both, and lets the label go back to being display text.

With the dictionary, DeactivateBlocksCondition becomes a matter of picking the page: one below the new level when scrolling up, two above it when scrolling down. DeactivateSomeBlocks then walks from start to finish, switches off each row it finds and removes it. In the unanswered example it visits keys 20 to 39, finds all twenty and hides them, whatever their labels say. Both methods are public, so I keep their names and parameters.

The _isLastBlock flag exists only so the old walk can shorten its range on a short final page. A missing key is now simply skipped, so the flag has no job left and goes away with its field. This also covers moving to level 1, where the page two levels above starts at -20: no row has a negative index, so nothing happens, just as it should.

On the answer side, both fill loops go through a small helper that looks the row up and calls SetData only if it is shown. The loops still advance _startBlockIndex for every entry, including skipped ones, because the tail of a short answer is measured from there. For a page 40 to 60 answered with 5 entries, _startBlockIndex ends at 45 and rows 45 to 59 are hidden, as today. That is the same operation as hiding a page, so HideUnfilledRows can give way to DeactivateSomeBlocks.

I skip per entry rather than discarding the whole answer when its page is gone. An answer also brings the total count, the previous-season rows and, for characters, the player's own rank, and those remain valid even when the page has scrolled away. Dropping the answer would delay the count that clips the final page.

Totals that change between requests become safer as well. Say 45 entries are known, so page 2 is clipped to rows 40 to 44 and the list ends at slot 44. If the server then reports 80, loading page 3 calls Insert at 60 on a list of 45 and throws. An answer with more entries than the clipped page has rows also runs past the end of that list. With keys, row 60 is stored without regard to what lies below it, and surplus entries find no row and are ignored.

One thing stays deliberately as it is: a newly shown row gets its position, scale and colour but no fresh text, so it can show old content until its answer arrives. Blanking rows is a visible change of its own. ResetValue still switches off every tracked row and empties the collection, only over the dictionary's values, and changing a block's active state there does not alter the dictionary while it is being walked.

Tests should hold answers back and release them by hand. One should scroll to a y of 500, return to the top before page 1 is answered, and expect only the first twenty rows to be active with no exception. Another should go down two levels and up one with page 1 pending, then release it and expect ranks 21 to 40 each exactly once. A third should release page 0 late, after it has left the screen, and check that the rows shown keep their own ranks. A final page of 5 entries should still show just those five. The program already looks rows up by their rank label among the pool's children, so the labels of answered rows have to stay exactly as they are, and they do.

@@ -24,7 +24,11 @@
         public LeaderboardBlock           SelfRankBlock;
         public LeaderboardPool            BlockPool;
 
-        private List<LeaderboardBlock>    _pooledBlocks;
+        /// <summary>
+        /// The rows currently shown, keyed by row index (rank minus one). A row is taken out as soon
+        /// as it is hidden, because the pool may then hand its block to another row.
+        /// </summary>
+        private Dictionary<int, LeaderboardBlock> _pooledBlocks;
         /// <summary>
         /// Index of the most recently reached page. Scrolling keeps that page and one neighbour
         /// active.
@@ -41,7 +45,6 @@
         /// paging.
         /// </summary>
         private bool                      _isTransitionChanging               = true;
-        private bool                      _isLastBlock                  = false;
         private int                       _dataCount                    = 0;
         /// <summary>
         /// ResetValue bumps this counter. Each request captures the current value so that
@@ -68,7 +71,7 @@
         /// </summary>
         public override void PrepareScreen()
 		{
-            _pooledBlocks = new List<LeaderboardBlock>();
+            _pooledBlocks = new Dictionary<int, LeaderboardBlock>();
 			base.PrepareScreen();
 
             BlockPool.SetUpBlocks();
@@ -241,11 +244,10 @@
 
             // The page end is clipped only once the total is known; while _dataCount is still
             // zero, all 20 rows are created. For example, with 45 entries, page 2 is cut from
-            // 40–60 to 40–45 and _isLastBlock is set.
+            // 40–60 to 40–45.
             if( (_dataCount != 0) && (finish > _dataCount))
             {
                 finish = _dataCount;
-                _isLastBlock = true;
             }
             
             for(int i = start ; i < finish; i++)
@@ -260,7 +262,7 @@
 
                 ChangeBlockBackgroundColor(obj, i);
 
-                _pooledBlocks.Insert(i , obj);
+                _pooledBlocks[i] = obj;
                 
             }
 
@@ -292,63 +294,31 @@
         /// <summary>
         /// With isBot false (scrolling down), this hides the page two levels above the new
         /// _blockLevel; for example, moving to level 2 hides rows 0 to 19. With isBot true
-        /// (scrolling up), it hides the page just below the new level. While _isLastBlock is set,
-        /// the hidden range is cut to the rows that exist on a short final page.
+        /// (scrolling up), it hides the page just below the new level. Rows that the page does not
+        /// have, as on a short final page, are skipped.
         /// </summary>
         public void DeactivateBlocksCondition(bool isBot)
         {
-            if(isBot == false)
-            {
-                int start  = (_blockLevel - 2) * _showedTeamPerUpdate;
-                int finish = start + _showedTeamPerUpdate;
-
-                if(_lastBlockIndex < finish && _isLastBlock)
-                {
-                    finish = _lastBlockIndex;
-                    _isLastBlock = false; 
-                }
-
-                DeactivateSomeBlocks(start , finish);
-            }
-            else
-            {
-                int start  = (_blockLevel + 1) * _showedTeamPerUpdate;
-                int finish = start + _showedTeamPerUpdate;
-
-                if(_lastBlockIndex < finish && _isLastBlock)
-                { 
-                    finish = _lastBlockIndex;
-                    _isLastBlock = false;
-                }
-
-                DeactivateSomeBlocks(start , finish);
-            }
-        }
-
-        /// <summary>
-        /// Finds rows by the rank in their DataIndex label rather than by list position. It walks
-        /// the list and hides each active block whose rank minus one equals the next expected
-        /// index, so matches are found only in ascending order. It stops once finish is reached.
-        /// The method relies on SetData having written a number into every active block's
-        /// DataIndex.
+            int page  = isBot ? _blockLevel + 1 : _blockLevel - 2;
+            int start = page * _showedTeamPerUpdate;
+
+            DeactivateSomeBlocks(start , start + _showedTeamPerUpdate);
+        }
+
+        /// <summary>
+        /// Hides the shown rows with an index from start up to, but not including, finish and
+        /// forgets them. Rows are found by their index, so it does not matter whether their data
+        /// has arrived yet.
         /// </summary>
         public void DeactivateSomeBlocks(int start , int finish)
         {
-            int temp = start;
-            for(int i = 0 ; i < _pooledBlocks.Count; i++)
-            {
-                if( _pooledBlocks[i].gameObject.activeInHierarchy)
-                {
-                    if(int.Parse(_pooledBlocks[i].DataIndex.text) - 1 == temp)
-                    {
-                        _pooledBlocks[i].gameObject.SetActive(false);
-                        temp++;
-
-                        if(temp == finish)
-                        {
-                            break;
-                        }
-                    }
+            for(int i = start ; i < finish; i++)
+            {
+                LeaderboardBlock block;
+                if(_pooledBlocks.TryGetValue(i , out block))
+                {
+                    block.gameObject.SetActive(false);
+                    _pooledBlocks.Remove(i);
                 }
             }
         }
@@ -359,9 +329,9 @@
         /// </summary>
         public void ResetValue()
         {   
-            for(int i = 0 ; i < _pooledBlocks.Count; i++)
-            {
-                _pooledBlocks[i].gameObject.SetActive(false);
+            foreach(LeaderboardBlock block in _pooledBlocks.Values)
+            {
+                block.gameObject.SetActive(false);
             }
 
             _pooledBlocks.Clear();
@@ -369,7 +339,6 @@
             _blockLevel         = 0;
             _lastBlockIndex     = 0;
             _dataCount          = 0;
-            _isLastBlock        = false;
             _requestGeneration++;
 
             GetBlocksFromPool(false);
@@ -439,22 +408,27 @@
                 return;
             }
             // _startBlockIndex is set back to this page's start because a later page request may
-            // have moved it. The setData callback then advances it by one for each filled row.
+            // have moved it. The setData callback then advances it by one for each entry of the
+            // answer, whether or not the entry's row is still shown.
             _startBlockIndex = startIndex;
             setData(data);
-            // After setData, _startBlockIndex points just past the last filled row, so only the
+            // After setData, _startBlockIndex points just past the last answered row, so only the
             // rows that got no data are hidden. For example, page 40–60 answered with 5 entries
             // hides rows 45 to 59.
-            HideUnfilledRows(_startBlockIndex, finish);
-        }
-
-        private void HideUnfilledRows(int from, int to)
-        {
-            // Bounded by the list count, so a finish beyond the created blocks stops at the end of
-            // the list.
-            for(int i = from; i < to && i < _pooledBlocks.Count; i++)
-            {
-                _pooledBlocks[i].gameObject.SetActive(false);
+            DeactivateSomeBlocks(_startBlockIndex, finish);
+        }
+
+        /// <summary>
+        /// Fills the row at rowIndex and shows that index plus one as its rank. An entry whose row
+        /// is not shown is skipped, so a late answer cannot write into a block that has moved on to
+        /// another row.
+        /// </summary>
+        private void SetRowData(int rowIndex, int score, string name, string logo, string nationality)
+        {
+            LeaderboardBlock block;
+            if(_pooledBlocks.TryGetValue(rowIndex , out block))
+            {
+                SetData(block , rowIndex + 1 , score , name , logo , nationality);
             }
         }
 
@@ -491,9 +465,8 @@
 
             for(int i = 0 ; i < charData.RankList.Count ; i ++)
             {
-                // Rows are written to the list slots starting at this page's start index, one per
-                // RankList entry, with each slot's index plus one shown as its rank.
-                SetData( _pooledBlocks[_startBlockIndex],_startBlockIndex + 1 , charData.RankList[i].Score , charData.RankList[i].Name , charData.RankList[i].Logo , charData.RankList[i].Nationality);
+                // Entries belong to consecutive row indexes starting at this page's start index.
+                SetRowData(_startBlockIndex , charData.RankList[i].Score , charData.RankList[i].Name , charData.RankList[i].Logo , charData.RankList[i].Nationality);
                 _startBlockIndex ++;
             }
         }
@@ -519,7 +492,7 @@
 
             for(int i = 0 ; i < playerData.RankList.Count ; i ++)
             {
-                SetData( _pooledBlocks[_startBlockIndex],_startBlockIndex + 1 , playerData.RankList[i].Score , playerData.RankList[i].Name , playerData.RankList[i].Logo , playerData.RankList[i].Nationality);
+                SetRowData(_startBlockIndex , playerData.RankList[i].Score , playerData.RankList[i].Name , playerData.RankList[i].Logo , playerData.RankList[i].Nationality);
                 _startBlockIndex ++;
             }
         }
